Scripts for the host can only let game time pass in fixed amounts. A script that needs a menu, tab or popup has to guess a `wait` long enough for it to appear before it can `click` it. Too short and the click reports "is not shown". Too long and the run is slow, with game time passing that the scenario never meant to pass.

I want a command that lets time pass only until a named object is active and shown on the display, up to a limit the script gives. If the object never appears, the transcript should say so and the run should carry on. Names may contain spaces, as they can for `click`.

Today `run` knows six commands, and only two of them let more than one frame of game time pass on purpose. `wait SECONDS` hands the whole amount to `Launcher.run`. `swipe` waits for a ready ball only as long as it has to. Its loop checks `Launcher.readyBall ()` first, then steps one frame at a time, adding `EngineHost.FrameTime` each step, until a ball appears, `BALL_TIMEOUT` runs out or a quit is requested. That wait-until-ready idea is what scripts need for buttons, and they cannot reach it. A script that opens a store tab and then clicks something inside it must put a fixed `wait` in between. The test scripts contain `wait 5`, `wait 2`, `wait 8` and `wait 0.5`.

`click` already decides what "ready" means for a button. `GameObject.Find` only returns active objects, and `Launcher.s_display.shown (target)` tells whether the display shows it. When either fails, `click` prints "is not shown" or "no button named" and steps one frame. So the condition a script wants to wait for already exists: the object can be found and the display shows it.

I want a new command, `waitfor SECONDS NAME`. It steps frame by frame until an active object of that name is shown, for at most SECONDS of game time. If that never happens it prints "[host] NAME is not shown after SECONDS seconds" and the run goes on. A failed wait should read like a failed `click`, which does not stop the run either. A script that wants a hard stop can follow with a `click` and let its message show. The order is seconds first, then the name. `click` joins every word after the first into the name, so names with spaces work. Putting the timeout last would make a name such as "Item 2" impossible to tell apart from a timeout of 2. With the number first, the name is simply `string.Join (" ", words, 2, words.Length - 2)`, in the same style as `click`. I make the timeout required rather than adding a default constant. Every script line then states how long it is willing to wait, just as `wait` does.

The frame loop in `swipe` is the right model, so I pull it out instead of writing a second copy. A small `until (Func<bool> done, float seconds)` checks `done` once, then loops while it is false, `t < seconds` holds and no quit is requested. Each pass steps with `Launcher.step ()`, checks again and adds `EngineHost.FrameTime`. It returns whether `done` finally held. That is the exact shape of the present ball loop, so `swipe` can use it with a lambda that assigns `ball = Launcher.readyBall ()` and tests it against null. `ball` starts at null, so it is definitely assigned, and the comparison still goes through the `BallBehavior` static type just as `ball == null` did. When a ball is already ready, `swipe` steps no frame before pressing, as today. When none comes, it still prints "no ball to throw". `Func` lives in `System`, which the file already imports.

The alternative is a `waitfor` that calls `Launcher.run` in small slices and checks between them. That would tie the granularity to whatever slice I picked and could overshoot by up to a slice. It would also duplicate timing logic that `swipe` already has per frame. Per-frame stepping means the command returns on the very frame the object is first shown. A following `click` then acts on that state, as a player tapping the moment the button appears would.

The condition for the new command lives in its own `isShown (string name)`. It does the same `GameObject.Find` and `Launcher.s_display.shown` check that `click` does, without the button and toggle lookups. A `waitfor` on any object the display shows will work, not just buttons. `shown` takes a `GameObject`, and `click` calls it only for objects with a `Button` or `Toggle`. I expect it works for any object, but that still has to be checked against the display. I leave `click` as it is. Its message order and its single step afterwards are things scripts and tests probably rely on.

The failure message is suppressed when `EngineHost.QuitRequested` ended the wait. That is not a missing object, and `run` returns false right afterwards anyway, so the run ends without a misleading line. The seconds in the message go through `CultureInfo.InvariantCulture`, matching how `number` parses them, so a transcript reads the same on any machine.

Some edge cases. A zero or negative timeout checks once and steps no frame, so `waitfor 0 StoreTab` is a pure "is it shown right now" probe that prints on failure. A NaN timeout parses through `NumberStyles.Float`. `t < NaN` is false, so it also checks only once and cannot loop forever. If the object is shown at the start, the command lets no time pass at all. This differs from `wait`, and it is the point: waiting for something that is already there should cost nothing. `waitfor StoreTab` without a number and `waitfor 3` without a name both fall to the usage line "[host] usage: waitfor SECONDS NAME", because `words.Length >= 3 && number (words[1], out x)` fails.

Two examples. Today the line `waitfor 2 StoreTab` prints "> waitfor 2 StoreTab" and then "[host] unknown command: waitfor (...)", with no time passing. With the change, it steps until StoreTab is active and shown. If that happens on the third frame, exactly three frames pass and nothing more is printed. If the tab never appears within two seconds of game time, the line "[host] StoreTab is not shown after 2 seconds" follows. `swipe 1 4` with a ready ball behaves as it does now in every frame: the same press, six moves and release.

The other places have to follow. The header comment that lists the commands gains `waitfor SECONDS NAME` and notes that it lets time pass only until the object is shown. The default branch's list of commands in the unknown-command message gains the new entry. The case goes next to `wait`. `until` sits beside `number` among the small helpers. `waitFor` and `isShown` go after `click`, whose notion of "shown" they share. Callers that pass existing commands see no difference, except that an unknown-command line now also lists `waitfor`.

Tests should pin down a few things. One: `waitfor` on a tab that a preceding click opens returns at once, and a `click` right after it works without printing "is not shown". Two: `waitfor 1 NoSuchThing` prints the not-shown line with "1". Three: the two malformed forms print the usage line. Four: a swipe still throws when the ball only becomes ready after some frames. It would also be worth checking that a `waitfor` whose object appears early lets less game time pass than its limit.

@@ -1,5 +1,6 @@
-// The typed commands, one a line: swipe DX DY, click NAME, wait SECONDS, event OBJECT METHOD, back, quit. Blank lines and lines starting
-// with # are skipped. Game time passes only while a command runs.
+// The typed commands, one a line: swipe DX DY, click NAME, wait SECONDS, waitfor SECONDS NAME, event OBJECT METHOD, back, quit. Blank
+// lines and lines starting with # are skipped. Game time passes only while a command runs; waitfor lets it pass only until the named
+// object is shown, for at most the given seconds.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -40,6 +41,12 @@
                 else
                     Launcher.s_display.print ("[host] usage: wait SECONDS");
                 break;
+            case "waitfor":
+                if (words.Length >= 3 && number (words[1], out x))
+                    waitFor (string.Join (" ", words, 2, words.Length - 2), x);
+                else
+                    Launcher.s_display.print ("[host] usage: waitfor SECONDS NAME");
+                break;
             case "event":
                 if (words.Length == 3)
                     PropReport.animationEvent (words[1], words[2]);
@@ -53,7 +60,7 @@
             case "quit":
                 return false;
             default:
-                Launcher.s_display.print ("[host] unknown command: " + words[0] + " (swipe DX DY, click NAME, wait SECONDS, event OBJECT METHOD, back, quit)");
+                Launcher.s_display.print ("[host] unknown command: " + words[0] + " (swipe DX DY, click NAME, wait SECONDS, waitfor SECONDS NAME, event OBJECT METHOD, back, quit)");
                 break;
             }
             return !EngineHost.QuitRequested;
@@ -64,15 +71,23 @@
             return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        // Steps the game a frame at a time until done holds, for at most the given seconds of game time or until a quit is
+        // requested; done is checked once before the first frame. True when done held.
+        static bool until (Func<bool> done, float seconds)
+        {
+            bool ok = done ();
+            for (float t = 0f; !ok && t < seconds && !EngineHost.QuitRequested; t += EngineHost.FrameTime) {
+                Launcher.step ();
+                ok = done ();
+            }
+            return ok;
+        }
+
         // A finger pressed on the ready ball, moved by (dx, dy) world units (the view is 10 units high) and lifted.
         static void swipe (float dx, float dy)
         {
-            BallBehavior ball = Launcher.readyBall ();
-            for (float t = 0f; ball == null && t < BALL_TIMEOUT && !EngineHost.QuitRequested; t += EngineHost.FrameTime) {
-                Launcher.step ();
-                ball = Launcher.readyBall ();
-            }
-            if (ball == null) {
+            BallBehavior ball = null;
+            if (!until (() => (ball = Launcher.readyBall ()) != null, BALL_TIMEOUT)) {
                 Launcher.s_display.print ("[host] no ball to throw");
                 return;
             }
@@ -115,5 +130,20 @@
                 Launcher.s_display.print ("[host] no button named " + name);
             Launcher.step ();
         }
+
+        // Lets game time pass until an object of the given name is active and shown by the display, for at most the given
+        // seconds; the run goes on either way, and a wait that runs out says so.
+        static void waitFor (string name, float seconds)
+        {
+            if (!until (() => isShown (name), seconds) && !EngineHost.QuitRequested)
+                Launcher.s_display.print ("[host] " + name + " is not shown after " + seconds.ToString (CultureInfo.InvariantCulture) + " seconds");
+        }
+
+        // Whether an active object of the given name is one the display shows, as click requires.
+        static bool isShown (string name)
+        {
+            GameObject target = GameObject.Find (name);
+            return target != null && Launcher.s_display.shown (target);
+        }
     }
 }
